The score table holds records for levels 0 to 6, but not every entry point respects that range. GameCleard only rejects negative levels, so clearing level 7 or higher throws an index exception after the last-result fields are already set. OnGUI draws one row per level up to the stored ClearLevel, so a ClearLevel above 6 throws on every GUI pass and the records panel breaks. Levels outside the table should show as the last game, like GameFailed already does, without touching best records. The level range should be defined once, so the score array, stored keys and checks cannot drift apart.

The class keeps a best-score array, itsScore, sized to seven entries. It also mirrors each entry into PlayerPrefs under keys HighScoreL0 to HighScoreL6, with a matching failure counter FailedGameL0 to FailedGameL6. The number seven appears only as a literal in the array size. The range is then spelled out again and again: in the seven-line read in Start, in the two seven-branch if/else chains in GameCleard and GameFailed, and in the fourteen writes and seven assignments in ResetScores. Nothing ties those copies to the array length, and the bounds checks that use the array are inconsistent with each other.

GameFailed is the one method that handles an unexpected level safely. It always sets itsLastScore to -1 and itsLastLevel to the given level. After that, its chain matches only 0 to 6, so any other level touches no counter. GameCleard is different. Its only guard is 0 <= theLevel. Inside that guard it sets itsLastScore and itsLastLevel and then reads itsScore[theLevel]. Take GameCleard(30, 7) today: itsLastScore becomes 30, itsLastLevel becomes 7, and then the comparison with itsScore[7] throws IndexOutOfRangeException. The caller's frame is cut short, and the object is left half-updated, with a last result that was recorded but never finished.

OnGUI has the same flaw in a quieter place. It reads ClearLevel from PlayerPrefs and, if it is positive, loops i from 1 to that value, indexing itsScore[i] for each row. ClearLevel is written elsewhere in the program, probably by whatever unlocks levels, and this class never checks it against its own table. With ClearLevel 7 the loop draws rows 1 to 6 normally, draws the "Level-7" title, and then throws on itsScore[7]. The throw happens between BeginGroup and EndGroup, and OnGUI runs several times per frame. So the records panel and the GUI state after it break over and over for as long as that saved value stays.

I want one definition of how many levels have records, and I want every place that indexes the array or builds a key to go through it. For that I add a private constant for the level count and size itsScore from it. I also add a small static predicate that is true for 0 up to but not including that count, plus two static helpers that build the HighScoreL and FailedGameL key names from a level number. Concatenating the prefix with an int gives exactly the same strings the file uses today, for example "HighScoreL0" and "FailedGameL6". The stored format does not change, and saved data written by the current code is still read back unchanged.

I considered a lighter fix: add theLevel < 7 to GameCleard and clamp the OnGUI loop with a literal 6. That would stop both exceptions. But it would add two more copies of the magic number next to the ones already scattered through the class, which is how the mismatch arose in the first place. The seven-branch chains exist only to turn a level number into a key name. A key built from the number removes that reason for repeating the range, and then the bound can sit in one predicate.

In GameCleard the outer guard stays as it is, so a negative level is still ignored entirely. The existing test that calls GameCleard(10, -1) keeps passing. Inside the guard, the last-result fields are set first as before. The comparison with the best score now also requires the predicate, and a new best is written with the built key followed by PlayerPrefs.Save. For GameCleard(30, 7), itsLastScore becomes 30 and itsLastLevel becomes 7, so the last-game panel shows "Level-7" with 30.0. No best record is read or written and nothing throws. This matches what GameFailed does for the same level, and I am updating the summary comment to describe that case.

For levels 0 to 6, GameCleard behaves exactly as before. With a best of 50 for level 2, a call with 40 stores 40 in both itsScore[2] and HighScoreL2 and saves. A call with 60 changes only the last result. The strict less-than comparison is unchanged, so an equal score still does not replace the best.

GameFailed already behaves correctly. I am moving it onto the same predicate and key helper so it cannot drift away from GameCleard. It sets the last-result fields unconditionally, then increments the built counter key only for a recorded level. It still does not call PlayerPrefs.Save. Adding a save there would be a separate behavioural change, and the summary comment above it states that difference explicitly, so I am leaving both as they are.

In OnGUI I compute the last row to show as the smaller of ClearLevel and the highest recorded level, and loop to that. The outer 0 < lastClearLevel check stays, so ClearLevel 0 still draws nothing. ClearLevel 3 still fills rows at y 30, 60 and 90. ClearLevel 9 now draws rows 1 to 6 and stops. The group is 210 high: a 30-pixel header plus six 30-pixel rows ends at exactly 210. So capping at level 6 also matches the panel's own size, and a seventh row would have been clipped anyway. The comment above the loop needs to mention the cap.

The last-game panel does not index the array. It prints itsLastLevel and itsLastScore directly, so a level of 7 from either GameCleard or GameFailed displays without trouble. Nothing there needs to change.

Start and ResetScores get loops driven by the same constant. In Start, the HasKey check on the level 0 key stays as it is, now with the key built by the helper. The read fills every slot with the same fallback of 1 used today. The comment saying all seven are read and a missing key falls back to 1 stays true, so I am not changing that behaviour here. ResetScores writes 10000 to every best key and 0 to every counter, calls PlayerPrefs.Save once, and then sets every in-memory slot to 10000, in the same order as before. The bonus-stage migration in Start names HighScoreL4 to L6 on purpose, as one-time data for a specific revision. I am leaving those literal keys alone because they describe history rather than the range.

Callers see no change in signatures or names. The public style fields, GameStarted, GameCleard, GameFailed, ResetScores and ChangeGuiMatrix all stay as they are. The example scene only assigns styles. The timer passes its current level and time, which are presumably always within range, so for it the only difference is that an out-of-range level no longer throws. The new constant and helpers are private, and the constant is not a serialized field, so nothing in the Unity inspector moves.

A test should pin down the cases around the new bound. GameCleard with level 7 must not throw, must leave every itsScore entry unchanged, and must leave HighScoreL7 absent from PlayerPrefs. A following GameCleard on level 6 with a low score should still store it under HighScoreL6. GameFailed with level 7 should leave every FailedGameL counter untouched. The existing sequence of 50, 60 and 40 on level 2 should still end with a best of 40, and the call with level -1 should still leave the last result untouched. For the GUI cap, the direct check is to set ClearLevel to a value above 6 and confirm that a GUI pass completes. At minimum, the cap expression should give 6 for inputs of 7 or more and the input itself for 1 to 6.

Finally, ResetScores after the loops should produce the same PlayerPrefs contents as before, with all seven best keys at 10000 and all seven counters at 0. ClearLevel and BonusStageRevision stay as they were, as its summary already promises.

@@ -23,11 +23,15 @@
 
     public GUIStyle itsTitleStyle2;
 
+    // Number of levels that have a best score and a failure counter (levels 0 to 6). Every index
+    // into itsScore and every per-level PlayerPrefs key is bounded by this value.
+    private const int LevelCount = 7;
+
     /// <summary>
     /// Best score per level, indexed by level number; OnGUI shows "---" for any value at or above
     /// 10000.
     /// </summary>
-    private float[] itsScore = new float[7];
+    private float[] itsScore = new float[LevelCount];
 
     /// <summary>
     /// A value of -1 marks a failed or unfinished run; OnGUI shows the failure label for any value
@@ -52,15 +56,12 @@
     {
         // Only the level 0 key is checked. If it exists, all seven are read and any other missing
         // key falls back to 1. If it does not exist, ResetScores writes every record.
-        if (PlayerPrefs.HasKey("HighScoreL0"))
-        {
-            itsScore[0] = PlayerPrefs.GetFloat("HighScoreL0", 1);
-            itsScore[1] = PlayerPrefs.GetFloat("HighScoreL1", 1);
-            itsScore[2] = PlayerPrefs.GetFloat("HighScoreL2", 1);
-            itsScore[3] = PlayerPrefs.GetFloat("HighScoreL3", 1);
-            itsScore[4] = PlayerPrefs.GetFloat("HighScoreL4", 1);
-            itsScore[5] = PlayerPrefs.GetFloat("HighScoreL5", 1);
-            itsScore[6] = PlayerPrefs.GetFloat("HighScoreL6", 1);
+        if (PlayerPrefs.HasKey(HighScoreKey(0)))
+        {
+            for (int i = 0; i < LevelCount; i++)
+            {
+                itsScore[i] = PlayerPrefs.GetFloat(HighScoreKey(i), 1);
+            }
         }
         else
         {
@@ -95,9 +96,11 @@
             GUI.matrix = itsGuiMatrix;
             GUI.BeginGroup(new Rect(580, 35, 170, 210), string.Empty);
             GUI.Label(new Rect(0, 0, 170, 30), "成績記録", itsHeaderStyle);
-            // Rows start at level 1, so level 0 never appears. Row i sits at y = i * 30 under the
-            // header; for example, ClearLevel 3 fills y 30, 60 and 90.
-            for (int i = 1; i <= lastClearLevel; i++)
+            // Rows start at level 1, so level 0 never appears, and stop at the last recorded level
+            // even when ClearLevel is higher. Row i sits at y = i * 30 under the header; for
+            // example, ClearLevel 3 fills y 30, 60 and 90.
+            int lastShownLevel = Mathf.Min(lastClearLevel, LevelCount - 1);
+            for (int i = 1; i <= lastShownLevel; i++)
             {
                 GUI.Label(new Rect(0, i * 30, 170, 30), "Level-" + i, itsTitleStyle);
                 if (itsScore[i] < 10000)
@@ -137,9 +140,10 @@
     }
 
     /// <summary>
-    /// A negative level is ignored entirely. Otherwise the run becomes the last result and replaces
-    /// the best only if it is strictly lower. Example: with a best of 42.5, a score of 38.0 is
-    /// stored, while 42.5 or 45.0 changes only the last result.
+    /// A negative level is ignored entirely. Otherwise the run becomes the last result and, for
+    /// levels 0 to 6, replaces the best only if it is strictly lower. Levels above 6 update only
+    /// the last result. Example: with a best of 42.5, a score of 38.0 is stored, while 42.5 or
+    /// 45.0 changes only the last result.
     /// </summary>
     public void GameCleard(float theScore, int theLevel)
     {
@@ -147,37 +151,10 @@
         {
             itsLastScore = theScore;
             itsLastLevel = theLevel;
-            if (theScore < itsScore[theLevel])
+            if (IsRecordedLevel(theLevel) && theScore < itsScore[theLevel])
             {
                 itsScore[theLevel] = theScore;
-                if (theLevel == 0)
-                {
-                    PlayerPrefs.SetFloat("HighScoreL0", theScore);
-                }
-                else if (theLevel == 1)
-                {
-                    PlayerPrefs.SetFloat("HighScoreL1", theScore);
-                }
-                else if (theLevel == 2)
-                {
-                    PlayerPrefs.SetFloat("HighScoreL2", theScore);
-                }
-                else if (theLevel == 3)
-                {
-                    PlayerPrefs.SetFloat("HighScoreL3", theScore);
-                }
-                else if (theLevel == 4)
-                {
-                    PlayerPrefs.SetFloat("HighScoreL4", theScore);
-                }
-                else if (theLevel == 5)
-                {
-                    PlayerPrefs.SetFloat("HighScoreL5", theScore);
-                }
-                else if (theLevel == 6)
-                {
-                    PlayerPrefs.SetFloat("HighScoreL6", theScore);
-                }
+                PlayerPrefs.SetFloat(HighScoreKey(theLevel), theScore);
                 PlayerPrefs.Save();
             }
         }
@@ -192,33 +169,10 @@
     {
         itsLastScore = -1;
         itsLastLevel = theLevel;
-        if (theLevel == 0)
-        {
-            PlayerPrefs.SetInt("FailedGameL0", PlayerPrefs.GetInt("FailedGameL0", 0) + 1);
-        }
-        else if (theLevel == 1)
-        {
-            PlayerPrefs.SetInt("FailedGameL1", PlayerPrefs.GetInt("FailedGameL1", 0) + 1);
-        }
-        else if (theLevel == 2)
-        {
-            PlayerPrefs.SetInt("FailedGameL2", PlayerPrefs.GetInt("FailedGameL2", 0) + 1);
-        }
-        else if (theLevel == 3)
-        {
-            PlayerPrefs.SetInt("FailedGameL3", PlayerPrefs.GetInt("FailedGameL3", 0) + 1);
-        }
-        else if (theLevel == 4)
-        {
-            PlayerPrefs.SetInt("FailedGameL4", PlayerPrefs.GetInt("FailedGameL4", 0) + 1);
-        }
-        else if (theLevel == 5)
-        {
-            PlayerPrefs.SetInt("FailedGameL5", PlayerPrefs.GetInt("FailedGameL5", 0) + 1);
-        }
-        else if (theLevel == 6)
-        {
-            PlayerPrefs.SetInt("FailedGameL6", PlayerPrefs.GetInt("FailedGameL6", 0) + 1);
+        if (IsRecordedLevel(theLevel))
+        {
+            string theKey = FailedGameKey(theLevel);
+            PlayerPrefs.SetInt(theKey, PlayerPrefs.GetInt(theKey, 0) + 1);
         }
     }
 
@@ -228,32 +182,38 @@
     /// </summary>
     public void ResetScores()
     {
-        PlayerPrefs.SetFloat("HighScoreL0", 10000.0f);
-        PlayerPrefs.SetFloat("HighScoreL1", 10000.0f);
-        PlayerPrefs.SetFloat("HighScoreL2", 10000.0f);
-        PlayerPrefs.SetFloat("HighScoreL3", 10000.0f);
-        PlayerPrefs.SetFloat("HighScoreL4", 10000.0f);
-        PlayerPrefs.SetFloat("HighScoreL5", 10000.0f);
-        PlayerPrefs.SetFloat("HighScoreL6", 10000.0f);
-        PlayerPrefs.SetInt("FailedGameL0", 0);
-        PlayerPrefs.SetInt("FailedGameL1", 0);
-        PlayerPrefs.SetInt("FailedGameL2", 0);
-        PlayerPrefs.SetInt("FailedGameL3", 0);
-        PlayerPrefs.SetInt("FailedGameL4", 0);
-        PlayerPrefs.SetInt("FailedGameL5", 0);
-        PlayerPrefs.SetInt("FailedGameL6", 0);
+        for (int i = 0; i < LevelCount; i++)
+        {
+            PlayerPrefs.SetFloat(HighScoreKey(i), 10000.0f);
+            PlayerPrefs.SetInt(FailedGameKey(i), 0);
+        }
         PlayerPrefs.Save();
-        itsScore[0] = 10000;
-        itsScore[1] = 10000;
-        itsScore[2] = 10000;
-        itsScore[3] = 10000;
-        itsScore[4] = 10000;
-        itsScore[5] = 10000;
-        itsScore[6] = 10000;
+        for (int i = 0; i < LevelCount; i++)
+        {
+            itsScore[i] = 10000;
+        }
     }
 
     public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
     {
         itsGuiMatrix = theGuiMatrix;
     }
+
+    /// <summary>
+    /// True for the levels that have a slot in itsScore and their own PlayerPrefs records.
+    /// </summary>
+    private static bool IsRecordedLevel(int theLevel)
+    {
+        return 0 <= theLevel && theLevel < LevelCount;
+    }
+
+    private static string HighScoreKey(int theLevel)
+    {
+        return "HighScoreL" + theLevel;
+    }
+
+    private static string FailedGameKey(int theLevel)
+    {
+        return "FailedGameL" + theLevel;
+    }
 }
